When a substitution box goes from showing a player to having none, the player card and rank frames are switched off, but the stamina bar, skill name and skill tooltip are never touched. They can stay up beside the "no player" notice with the last player's data. Resetting the box has the same gap, and leaves any notice up too.

The box should always show exactly one thing: a player, one of the two notices, or nothing after a reset. It should also stop building and filling the rank frame that does not match the player's kind. Existing calls must keep working.

The box has eight things it can show or hide: the player card, two rank frames, the stamina bar, the skill label, the skill tooltip and the two empty-state groups. At present the decision about which of them is visible is spread over several functions. SetActivePlayer handles the card and the rank frames, Apply handles the two groups, SetStamina handles the bar, and SetSkill handles the label and tooltip. No single place knows the whole picture.

That spread is the cause of the leftover widgets. On the path with no player, Apply sets the two groups, calls Reset and returns. Reset only calls SetActivePlayer(false), and that function names unit_PlayerBase, unit_PositionRank and unit_PitchRank and nothing else. SetStamina and SetSkill are the only functions that switch the bar, the label and the tooltip, and both run only when there is a player. So those three keep whatever state the previous player gave them.

A concrete sequence shows it. Suppose the box is applied with a pitcher whose skillUID is 12 and whose skill is found in the table. The bar, label and tooltip are all switched on. Then the same box is applied with a null player and bNullPitcher comes out false. Under the present lines go_NullPitcherGroup goes off, go_NullGroup goes on, and the card and rank frames go off. The bar still shows the old StaminaRate and the label still carries the old skill name, next to a notice saying there is nobody.

Whether a user sees this depends on how the prefab is arranged. If the bar and the label happen to sit under the card object, they probably vanish with it. I don't want the result to rest on that, because nothing in the code states it and a layout change would bring the leftovers back without anyone touching this class.

The smallest repair would be three more lines in SetActivePlayer. That does not hold up on the way back in: SetActivePlayer(true) would turn on the stamina bar for a batter and the skill label for a player without a skill, and the later functions would have to turn them off again. The rank frames already suffer from exactly this. Once both exist, SetActivePlayer(true) activates both, and then each setter corrects one of them. Adding more widgets to that pattern makes it harder to follow.

I prefer to name the states the box can be in and have one function derive every widget's visibility from the state. There are four: blank, a player, no player, and no pitcher. SetBoxState takes one of them, reads isPitcher for the rank frames and the bar, and takes a second argument saying whether the player has a skill. The remaining setters then only write data. A widget added later has one obvious place to be switched, and a state that forgets a widget is easy to spot.

The skill needs a little reordering for this. Its visibility depends on a table lookup that now happens inside SetSkill, after everything else. I split the lookup into GetSkill, so Apply knows whether there is a skill before it switches the box, and SetSkill receives the result. The rule is unchanged: a UID of zero or less means no skill, and the lookup may also return null. Text 910113 is still written to the hidden label and tooltip, since I have no reason to alter texts here.

One corner changes in GetSkill. Today a null playerBase makes SetSkill return early, which leaves the previous player's skill widgets alone. With the split, a null playerBase counts as no skill, so the widgets are hidden. That matches the goal of no leftovers. It is unlikely to matter much, because SetPlayerBaseUI reads player.playerBase.mainPosition and would already fail whenever the card unit is assigned.

The rank frames are the other awkward part. For a batter, the present code loads Frame/BatterPosRankFrameUI, shows it and fills it, then loads Frame/PitchRankFrameUI, hides it and fills it as well. So every box that only ever shows batters still instantiates a pitch frame and feeds it batter data that nobody looks at. With the new lines the same first batter loads only the batter frame, and unit_PitchRank stays null. SetBoxState checks both fields for null, so a frame that was never loaded is no trouble.

Order matters for loading. The matching frame has to exist before the box is switched, otherwise a freshly created instance would miss the switch and rely on whatever active state it starts with. It should also be active before it is filled, as it is today, because components in an inactive object may not have been initialised yet. Hence Apply loads the frame, then switches the state, then writes the data. The load still happens once per frame kind and the instance is kept in its field.

A box can change kind during its life. I know that MatchChangePlayerChangingUI applies both of its boxes sometimes with a pitcher flag and sometimes without one, so isPitcher can flip between calls and also has to survive a call that omits it. Take a batter followed by a pitcher in one box: the second Apply loads the pitch frame, SetBoxState turns the position frame off and the pitch frame on, and the pitch frame is filled with the new player. Going back to a batter reuses the existing position frame and refills it, so skipping the hidden one never leaves old data on screen.

Reset changes visibly for anyone who calls it directly. Until now it leaves the two empty-state groups as they are, so resetting after a null player keeps the notice up. It becomes the blank state and hides the groups too. Apply no longer goes through Reset for the empty case, because it picks the no-player or no-pitcher state itself. Which of the two notices appears still comes from bNullPitcher, whose calculation I leave as it stands. Signatures stay the same, so existing calls compile unchanged.

Some comments have to follow. The note above the rank roots says the widgets are created the first time they are needed; it should say that this depends on the kind of player, and that either field can still be null. The remark that both frames are filled goes away with the behaviour. The remark about groups being hidden first to avoid overlap also loses its subject, since the whole box is switched in a single call.

A test should pin the transitions more than the single states. A pitcher with a skill followed by null must leave only one group active, with the bar, label and tooltip off. A batter without a skill must show the card and the position frame only, and must not create a pitch frame. A batter followed by a pitcher must swap the frames and show the bar. Reset after each empty state must leave nothing active. It is also worth checking a box with go_NullPitcherGroup unassigned, which is now guarded in the same way as the other optional widgets.

@@ -12,6 +12,17 @@
 	// Switch -> *Only* In Match Session
 	private bool isPitcher { get; set; }
 
+	/// <summary>
+	/// What the box shows. Exactly one of these holds at a time.
+	/// </summary>
+	private enum BoxState
+	{
+		Blank,
+		Player,
+		NoPlayer,
+		NoPitcher,
+	}
+
 	///////////////////////////////////////////////////////////////////////
 	// User Unit Fields
 	///////////////////////////////////////////////////////////////////////	
@@ -19,8 +30,8 @@
 	private Unit.PlayerBaseUI unit_PlayerBase;
 
 	/// <summary>
-	/// The rank widgets are not serialized. They are instantiated under these roots the first time
-	/// they are needed.
+	/// The rank widgets are not serialized. Each is instantiated under its root the first time a
+	/// player of its kind (batter or pitcher) is applied, so either one can still be null.
 	/// </summary>
 	[SerializeField]
 	private GameObject go_RootPositionRank;
@@ -105,29 +116,20 @@
 					bNullPitcher = false;
 				}
 			}
-			// Both empty groups are set on every call, so a previous state never lingers.
-			UIUtil.SetActive(go_NullPitcherGroup, bNullPitcher);
-
-			if (go_NullGroup != null)
-				UIUtil.SetActive(go_NullGroup, !bNullPitcher);
-			
-			Reset();
+			SetBoxState(bNullPitcher ? BoxState.NoPitcher : BoxState.NoPlayer);
 			return ;
 		}
 
-		// 다승 QATEST [QATest] BM1-668, BM1-667 - 선발교체 산발출장 연장 교체 불가 수정.
-		if(go_NullGroup != null) UIUtil.SetActive(go_NullGroup, false);
-		if(go_NullPitcherGroup != null) UIUtil.SetActive(go_NullPitcherGroup, false);
-
-		// The empty-state groups are hidden first so they don't overlap the player widgets.
-		SetActivePlayer(true);
+		SkillData skill = GetSkill(player.playerBase);
+
+		// The rank frame is loaded before the switch, so it is switched together with the rest.
+		LoadRankUI();
+		SetBoxState(BoxState.Player, skill != null);
 
 		SetPlayerBaseUI(player);
-		SetPositionRankUI(player, isPitcher);
-		SetPitchRankUI(player, isPitcher);
-		SetStamina(player, isPitcher);
-
-		SetSkill(player.playerBase);
+		SetRankUI(player);
+		SetStamina(player);
+		SetSkill(skill);
 
 		Card.Utility.AllSetPlayerCardIconAtlas(gameObject);
 	}
@@ -135,21 +137,38 @@
 
 
 	/// <summary>
-	/// Reset this instance.
+	/// Reset this instance. The box is left blank, with no player and no empty state showing.
 	/// </summary>
 	public void Reset()
 	{
-		SetActivePlayer(false);
+		SetBoxState(BoxState.Blank);
 	}
 
 	///////////////////////////////////////////////////////////////////////
 	// User String Label(Public)
 	///////////////////////////////////////////////////////////////////////
-	private void SetActivePlayer(bool bActive)
-	{
-		if(unit_PlayerBase != null) unit_PlayerBase.SetActive(bActive);
-		if(unit_PositionRank != null) unit_PositionRank.SetActive(bActive);
-		if(unit_PitchRank != null) unit_PitchRank.SetActive(bActive);
+	/// <summary>
+	/// Show and hide every widget of the box. This is the only place that does so, which keeps
+	/// widgets of a previous player from staying up next to an empty state.
+	/// </summary>
+	/// <param name="state">What the box shows.</param>
+	/// <param name="bSkill">Whether the player has a skill. Only matters while a player shows.</param>
+	private void SetBoxState(BoxState state, bool bSkill = false)
+	{
+		bool bPlayer = (state == BoxState.Player);
+
+		if(unit_PlayerBase != null) unit_PlayerBase.SetActive(bPlayer);
+
+		// Batters show the position-rank frame, pitchers the pitch-rank frame and the stamina.
+		if(unit_PositionRank != null) unit_PositionRank.SetActive(bPlayer && !isPitcher);
+		if(unit_PitchRank != null) unit_PitchRank.SetActive(bPlayer && isPitcher);
+		if(progress_Stamina != null) UIUtil.SetActive(progress_Stamina, bPlayer && isPitcher);
+
+		if(label_SkillName != null) UIUtil.SetActive(label_SkillName, bPlayer && bSkill);
+		if(item_ToolTip != null) UIUtil.SetActive(item_ToolTip, bPlayer && bSkill);
+
+		if(go_NullGroup != null) UIUtil.SetActive(go_NullGroup, state == BoxState.NoPlayer);
+		if(go_NullPitcherGroup != null) UIUtil.SetActive(go_NullPitcherGroup, state == BoxState.NoPitcher);
 	}
 
 	private void SetPlayerBaseUI(Match.Player player)
@@ -162,66 +181,60 @@
 		}
 	}
 
-	private void SetPositionRankUI(Match.Player player, bool bPitcher)
-	{
-		if(null == unit_PositionRank)
+	private void LoadRankUI()
+	{
+		if(!isPitcher && null == unit_PositionRank)
 		{
 			// Loaded once and kept in the field, so later calls reuse the same instance.
 			unit_PositionRank = UIUtil.GetPrefab<Unit.PlayerPositionRankUI>(go_RootPositionRank, new UIResc("Frame/BatterPosRankFrameUI"), true);
 		}
-		if(null != unit_PositionRank)
-		{
-			// Batters show the position-rank frame and pitchers the pitch-rank frame. Both frames
-			// are still filled with data.
-			unit_PositionRank.SetActive(bPitcher != true);
+		if(isPitcher && null == unit_PitchRank)
+		{
+			unit_PitchRank = UIUtil.GetPrefab<Unit.PlayerPitchRankUI>(go_RootPitchRank, new UIResc("Frame/PitchRankFrameUI"), true);
+		}
+	}
+
+	private void SetRankUI(Match.Player player)
+	{
+		// Only the frame that shows is filled. The other one is filled when its kind is applied.
+		if(!isPitcher && null != unit_PositionRank)
+		{
 			unit_PositionRank.Apply(player.playerBase);
 		}
-	}
-
-	private void SetPitchRankUI(Match.Player player, bool bPitcher)
-	{
-		if(null == unit_PitchRank)
-		{
-			unit_PitchRank = UIUtil.GetPrefab<Unit.PlayerPitchRankUI>(go_RootPitchRank, new UIResc("Frame/PitchRankFrameUI"), true);
-		}
-		if(null != unit_PitchRank)
-		{
-			unit_PitchRank.SetActive(bPitcher == true);
+		if(isPitcher && null != unit_PitchRank)
+		{
 			unit_PitchRank.Apply(player);
 		}
 	}
 
-	private void SetStamina(Match.Player player, bool bPitcher)
-	{
-		if(progress_Stamina != null)
-		{
-			// Stamina is shown and filled only for pitchers.
-			UIUtil.SetActive(progress_Stamina, bPitcher);
-			if(bPitcher == true)
-			{
-				UIUtil.SetProgressBar(progress_Stamina, player.StaminaRate);
-			}
-		}
-	}
-
-	private void SetSkill(PlayerBase player)
-	{
-		if (player == null)
-			return ;
-
-		// A skill UID of zero or less means no skill. The label and tooltip are then hidden, but
-		// text 910113 is still set on them.
-		SkillData skill = (player.skillUID > 0) ? SkillListTBL.GetData(player.skillUID) : null;
-
+	private void SetStamina(Match.Player player)
+	{
+		// Stamina is shown and filled only for pitchers.
+		if(isPitcher && progress_Stamina != null)
+		{
+			UIUtil.SetProgressBar(progress_Stamina, player.StaminaRate);
+		}
+	}
+
+	private SkillData GetSkill(PlayerBase player)
+	{
+		// A skill UID of zero or less means no skill.
+		if (player == null || player.skillUID <= 0)
+			return null;
+
+		return SkillListTBL.GetData(player.skillUID);
+	}
+
+	private void SetSkill(SkillData skill)
+	{
+		// With no skill the label and tooltip are hidden, but text 910113 is still set on them.
 		if(label_SkillName != null)
 		{
-			UIUtil.SetActive(label_SkillName, skill != null);
 			UIUtil.SetLabel(label_SkillName, Manage.Utility.GetString(textID: (skill != null) ? skill.nameID : 910113));
 		}
 
 		if(item_ToolTip != null)
 		{
-			UIUtil.SetActive(item_ToolTip, skill != null);
 			item_ToolTip.SetString(Manage.Utility.GetString((skill != null) ? skill.skillExplainID : 910113));
 			item_ToolTip.SetStringColor(CustomColor.Color_12);
 		}
